A ShellItem shown in a bound list goes stale when it changes. Only a change of Name is announced to property-changed listeners. A new Name also alters NameSortOrder, a new ItemType alters NameSortOrder, a new Authority alters IsReadLock and a new TypeName alters Extention, yet listeners hear nothing about any of these. A list can therefore keep an old sort position, lock mark or extension until it is rebuilt. Listeners should be told whenever Name, ItemType, Authority, TypeName or Extention is assigned, and also about the sort order and read-lock values that follow from them. The values themselves must not change.

ShellItem has a way to announce property changes, but only the Name setter uses it, and only for the string "Name". Authority, ItemType and Extention are auto-properties, so assigning them is silent. The TypeName setter does real work, storing the code and recomputing Extention, and says nothing about either value. Anything bound to the item sees a rename and misses every other change.

The gap hurts most with computed values. NameSortOrder is built from ItemType and Name, and IsReadLock is worked out from the bits in Authority. Neither has a setter, so neither can announce itself. A listener that follows NameSortOrder or IsReadLock can only learn of a change if the setters of the inputs speak for it. The cause is therefore in the input setters, and that is where I want to fix it.

Take a plain file called "alpha" with a listener attached, renamed to "beta". NameSortOrder moves from "1alpha" to "1beta", but under the present lines the listener receives one notification, for Name. A list sorted on NameSortOrder has no reason to move the row. With the new setter it receives Name and then NameSortOrder. If the same item then has its ItemType set to resFolder, the sort value becomes "0beta" and today nothing is raised at all. Afterwards ItemType and NameSortOrder are both raised.

Authority behaves the same way. Going from 0x03 to 0x02 drops the read bit, so IsReadLock turns from false to true. At present the assignment is silent and a lock icon bound to IsReadLock stays hidden. With the new setter the listener gets Authority followed by IsReadLock, and by the time either arrives the backing field already holds 0x02, so reading both properties inside the handler gives a consistent picture.

For TypeName, I leave the assignment to Extention where it is and give Extention a setter that raises its own notification. That covers the recomputed value and also an extension assigned directly, without announcing it twice. When the code is outside the three mapped ones, Extention still becomes an empty string, exactly as now, but listeners hear about it. The order is Extention first and TypeName second. Both fields are stored before TypeName is raised, and _typeName is already stored when Extention is raised, so a handler never reads a mismatched pair.

I considered raising a single notification with an empty property name, which binding code commonly reads as "everything changed". It would be shorter, but it makes every bound column refresh for one assignment, and a handler that compares the property name with "Name" would stop matching. Naming each affected property keeps the existing Name notification as it is and tells listeners precisely what moved.

Another option is to raise only when the value really differs. I decide against it because the Name setter raises on every assignment, and having some properties filter while others do not would be a surprise of its own. It would also be a separate behaviour to explain. The cost is an extra refresh when the same value is assigned again, which seems small for a record like this.

The properties keep their names, types and public getters and setters, so code that assigns them compiles as before. I know the loading code builds an item from a code and a name and then assigns Authority and other fields from a data row, and ItemType as the constant resFile. At that point the item is probably not bound yet, so the extra notifications should find nobody listening. Default values stay the same too, since a private field starts out with the same zero or null value that the auto-property had.

One consequence deserves care. Handlers now run inside assignments that used to be silent, on whichever thread makes the assignment. Name already works that way, so a listener that copes with renames should cope here, but it still has to be checked whether any code assigns Authority or ItemType from a worker thread on an item already on screen. I also leave Size and the date properties next to Authority alone: no computed value named in this problem depends on them, and widening the scope would blur the purpose.

A test should attach a listener, record the names it receives and pin the sequences: Name then NameSortOrder, ItemType then NameSortOrder, Authority then IsReadLock, and Extention then TypeName. It should read the computed property inside the handler to prove that the new value is already there, using 0x03 to 0x02 for the lock and a change to resFolder for the sort prefix. A direct assignment to Extention should raise exactly one notification, and an unmapped module code should still leave an empty extension.

@@ -77,6 +77,9 @@
             {
                 _name = value;
                 RaisePropertyChanged("Name");
+                // NameSortOrder is built from Name and has no setter of its own, so it is
+                // announced here.
+                RaisePropertyChanged("NameSortOrder");
             }
         
         }
@@ -101,11 +104,22 @@
         public DateTime AccessDate { get; set; }
         public long Size { get; set; }
 
+        private int _authority;
         /// <summary>
         /// Holds the enAuthorityType bits as a plain int; IsExistAuthority reads only its low eight
-        /// bits.
-        /// </summary>
-        public int Authority { get; set; }
+        /// bits. IsReadLock is true while the authRead bit is missing from this value, so setting
+        /// it announces both properties.
+        /// </summary>
+        public int Authority
+        {
+            get { return _authority; }
+            set
+            {
+                _authority = value;
+                RaisePropertyChanged("Authority");
+                RaisePropertyChanged("IsReadLock");
+            }
+        }
 
         /// <summary>
         /// Server 초기 Folder명
@@ -165,7 +179,22 @@
         
 
         public string ParentCode { get; set; }
-        public enResourceType ItemType { get; set; }
+
+        private enResourceType _itemType;
+        /// <summary>
+        /// NameSortOrder puts "0" before Name for resFolder and "1" for every other type, so
+        /// setting the type announces both properties.
+        /// </summary>
+        public enResourceType ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                _itemType = value;
+                RaisePropertyChanged("ItemType");
+                RaisePropertyChanged("NameSortOrder");
+            }
+        }
 
         public string ImagePath { get; set; }
         public string ImagePath32 { get; set; }
@@ -178,6 +207,9 @@
             set { 
                 _typeName = value;
                 Extention = GetFileExtentionFromModuleCode(_typeName);
+                // The Extention setter has already announced the new extension, so only TypeName
+                // itself is left to announce.
+                RaisePropertyChanged("TypeName");
             }
         
         }
@@ -185,7 +217,18 @@
         /// <summary>
         /// MATRIX7 file extension
         /// </summary>
-        public string Extention { get; set; }
+        public string Extention
+        {
+            get { return _extention; }
+            // Reached both from the TypeName setter and by direct assignment; either way the
+            // change is announced once, from here.
+            set
+            {
+                _extention = value;
+                RaisePropertyChanged("Extention");
+            }
+        }
+        private string _extention;
 
         /// <summary>
         /// 폴더가 먼저 정렬, 오름차 순서
